The radar's aircraft and boss indicators each carry their own copy of the rule that hides an arrow, puts it on the screen border and turns it toward its target. Each copy also keeps its own screen rectangle, worked out once per type and never again, so a screen size that changes between battles leaves arrows on the old border. We want a single placement rule for both kinds, using the screen size current when each battle's indicators are built. Aircraft range, unlimited boss range, visibility conditions and upright boss portraits must stay as they are.

The radar has two wrappers, one for aircraft and one for boss monsters, and the header comment says outright that both use the same placement math. In practice that means two copies. The boss Update spells out the whole thing: test whether the target can be tracked, test the offset against the rectangle, divide by the larger ratio, set localPosition, compute an angle and set localEulerAngles. The aircraft Update begins with the same kind of test and by the header's account goes on in the same way.

The duplication matters because nothing holds the copies together. If someone alters how an arrow meets the border, perhaps to pull it inward a little, they have to remember to do it twice. Miss one and bosses and aircraft in the same direction get arrows at different places, which looks like a drawing fault rather than a forgotten copy.

The second weakness sits in the static constructors. Each type halves GameData.ScreenHeight and GameData.ScreenWidth and stores the result in a static boundary. A static constructor runs once, so whatever size is in force when the type is first used stays for the life of the program. Whether GameData updates those two values after a resize or rotation still has to be checked, but if it does, the radar ignores it. The two types can even disagree, since the boss type may first be used in a later battle than the aircraft type.

Both faults have one cause: placement has no owner of its own. So I give it one, a small class called BattleRadarArrow that holds the indicator transform, the range and the rectangle. Each wrapper creates one in its constructor and calls Place with the offset and a flag saying whether its target may be tracked. What is really different between the kinds stays in the wrappers: aircraft pass IsShow, bosses pass IsAlive, and each supplies its own range.

I consider an abstract base class for the wrappers and decide against it. The target fields have different types, Aircraft and Monster, so a base would need abstract members for the offset and the visibility test, and it would take over the class hierarchy for the sake of one method. A static helper would also remove the duplicate math, but it would then need the rectangle handed in or would have to store it statically again, which brings the stale size back. An object built along with the wrapper solves both.

Measuring in the BattleRadarArrow constructor means the size is read when an indicator is made, and the header says indicators are built in BattleInitCompleted. For the first battle that is the same moment as today, because constructing the first wrapper is probably what triggers the static constructor. From the second battle on, the rectangle is current. I do not read the size on every step: the request is about battles, and a per-step read would be a further change in behaviour that nobody needs yet.

A boss example shows that ordinary placement does not move. Take a screen of 1920 by 1080, so right is 960 and top is 540, and a living boss at offset (1920, 270). Under the present lines the x test passes, xRatio is 2 and yRatio is 0.5, so the position becomes (960, 135). The angle from up is about 81.9 degrees, and since x is positive the z rotation is set to about -81.9. With the shared class the wrapper passes the same offset and true for IsAlive, the rectangle has the same sides, and the arrow should land on the same point with the same rotation.

The second example is where the result differs. Suppose the first boss battle runs at 1920 by 1080, GameData then reports 1280 by 720, and another battle starts with a boss at (800, 0). Today right is still 960, so 800 is not beyond it, the boss counts as on screen and the arrow is hidden although the boss is outside the view. With a rectangle measured for that battle, right is 640 and top is 360. The ratio is 1.25, the arrow goes to (640, 0), the angle is 90 and the z rotation is -90, so it points right at the real border.

The boss wrapper has one extra step: after turning the arrow it counter-rotates the model so the portrait stays upright. That has no place in the shared class, because the aircraft wrapper has no such need in the lines I am touching. The step depends on the rotation that has just been set, so it has to run after Place. It runs only when the arrow is shown today, and I keep that by checking indication.gameObject.activeSelf, which SetActive updates at once. Having Place return a flag would work too, but the transform already carries that answer.

The ranges need a little care. The aircraft range comes from ConfigData.Instance.lanvaza_global.battle_radar_range inside a static constructor, and I leave it there, so the moment at which the configuration is read does not shift. Only the rectangle leaves that constructor. The boss range is int.MaxValue, which needs no run-time setup, so it becomes a constant with its explanation beside it. I still pass it through the same comparison rather than adding a special unlimited case, so an extreme offset is judged exactly as it is now.

The order of evaluation is also worth keeping. Both Update methods compute the offset first and look at visibility afterwards. With the offset in a local variable and the flag read in the call to Place, that order holds. Place then combines the flag and the range with the same short-circuit test, still using less than or equal, so a target at exactly the range limit is still tracked. The boss lines use strict comparisons against the rectangle, so a target exactly on the border counts as on screen, and the shared rule has to keep that.

For callers nothing changes shape. The public constructors of both wrappers keep their parameters, and Update keeps its signature. The static fields that go away are private, so no other code can name them. BattleRadarArrow is public like the wrapper classes around it, and it is the only new name in the namespace. The cost is one small object and one rectangle per indicator, created at battle start and not per step, which is negligible for a handful of targets.

The header comment has to change as well, since it credits the wrappers with doing the math themselves. I reword it to say that the wrappers pass the offset on, that the math lives in one place and that the rectangle is measured when the indicator is built. The note about the rectangle being half the screen around the origin moves to where the rectangle is now constructed, next to a short remark on why it is not static.

A test should work on BattleRadarArrow directly, with a bare transform and a known screen size. It should pin the (1920, 270) case to (960, 135), a target exactly on the border as hidden, a target exactly at range as shown when it is off screen, and an untrackable target as hidden at any offset. If the size can be set from a test, building a second arrow after changing it should give the new border while the first keeps its own. For bosses, one more check is enough: after Update with the arrow shown, the model's rotation cancels the arrow's.

@@ -3,10 +3,10 @@
  * and boss monsters that are off screen. BattleInitCompleted builds one indicator per target by
  * reusing and cloning the Indication template, and wraps each indicator in an
  * IBattleRadarCharacter. The CharacterStepInfo registered in Start then calls Update on every
- * wrapper each step. Both wrappers use the same placement math. They take the target's offset from
- * the local aircraft and hide the arrow while that offset lies inside a half-screen rectangle.
- * Otherwise they scale the offset back onto that rectangle's border and rotate the arrow toward
- * the target.
+ * wrapper each step. Both wrappers pass the target's offset from the local aircraft to a
+ * BattleRadarArrow, the one place that holds the placement math. It hides the arrow while that
+ * offset lies inside a half-screen rectangle, measured when the indicator is built. Otherwise it
+ * scales the offset back onto that rectangle's border and rotates the arrow toward the target.
  */
 using System;
 using System.Collections.Generic;
@@ -97,54 +97,84 @@
         /// Shared by every aircraft indicator and set once, when the type is first used.
         /// </summary>
         private static int radarRange;
-        private static BattleArea boundary;
+        private readonly BattleRadarArrow arrow;
         static BattleRadarAircraft()
         {
             radarRange = ConfigData.Instance.lanvaza_global.battle_radar_range;
+        }
+        public BattleRadarAircraft(Transform indication, Aircraft targetCharacter, Aircraft selfCharacter)
+        {
+            arrow = new BattleRadarArrow(indication, radarRange);
+            this.indication = indication;
+            this.targetCharacter = targetCharacter;
+            this.selfCharacter = selfCharacter;
+        }
+
+        public void SetFaction()
+        {
+            var indicationImage = indication.GetComponent<Image>();
+            // Other factions switch to a different atlas sprite. The same faction keeps the
+            // indicator's current sprite, which BattleInitCompleted resets to the template's
+            // sprite just before this call.
+            if (targetCharacter.CharacterData.faction != selfCharacter.CharacterData.faction)
+            {
+                indicationImage.sprite = LoadAssetManager.Instance.LoadAsset<UGUIAtlas>("Sprites/UI_Battle")["ico48"];
+            }
+        }
+
+        /// <summary>
+        /// The index is not used here. The Model placeholder image is hidden, and a copy of the
+        /// target's skeleton is shown in its place, shrunk to 0.4 and with zero local rotation.
+        /// </summary>
+        public void SetModel(int index)
+        {
+            Transform model = indication.Find("Model");
+            model.GetComponent<Image>().enabled = false;
+            model.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+            GameObject aircraft = GameObject.Instantiate(targetCharacter.CharacterModel.Skeleton.gameObject, model);
+            aircraft.transform.localEulerAngles = Vector3.zero;
+        }
+
+        public void Update()
+        {
+            // World offset from self to target, used directly as the indicator's position offset.
+            Vector3 screenPosition = (targetCharacter.CharacterData.position - selfCharacter.CharacterData.position).ToVector3();
+            arrow.Place(screenPosition, targetCharacter.IsShow);
+        }
+    }
+
+    /// <summary>
+    /// Places one radar arrow on the border of the half-screen rectangle and turns it toward its
+    /// target. Each wrapper holds one, so aircraft and bosses follow the same rule and differ only
+    /// in the range and in when a target may be tracked.
+    /// </summary>
+    public class BattleRadarArrow
+    {
+        private readonly Transform indication;
+        private readonly int radarRange;
+        private readonly BattleArea boundary;
+
+        public BattleRadarArrow(Transform indication, int radarRange)
+        {
+            this.indication = indication;
+            this.radarRange = radarRange;
+            // Measured per indicator rather than once per type, so each battle uses the screen size
+            // current when its indicators are built.
             int top = GameData.ScreenHeight / 2;
             int right = GameData.ScreenWidth / 2;
             // Rectangle built from half the screen height and width around the origin; offsets
             // inside it count as on screen.
             boundary = new BattleArea(top, -top, -right, right);
         }
-        public BattleRadarAircraft(Transform indication, Aircraft targetCharacter, Aircraft selfCharacter)
-        {
-            this.indication = indication;
-            this.targetCharacter = targetCharacter;
-            this.selfCharacter = selfCharacter;
-        }
-
-        public void SetFaction()
-        {
-            var indicationImage = indication.GetComponent<Image>();
-            // Other factions switch to a different atlas sprite. The same faction keeps the
-            // indicator's current sprite, which BattleInitCompleted resets to the template's
-            // sprite just before this call.
-            if (targetCharacter.CharacterData.faction != selfCharacter.CharacterData.faction)
-            {
-                indicationImage.sprite = LoadAssetManager.Instance.LoadAsset<UGUIAtlas>("Sprites/UI_Battle")["ico48"];
-            }
-        }
-
-        /// <summary>
-        /// The index is not used here. The Model placeholder image is hidden, and a copy of the
-        /// target's skeleton is shown in its place, shrunk to 0.4 and with zero local rotation.
-        /// </summary>
-        public void SetModel(int index)
-        {
-            Transform model = indication.Find("Model");
-            model.GetComponent<Image>().enabled = false;
-            model.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-            GameObject aircraft = GameObject.Instantiate(targetCharacter.CharacterModel.Skeleton.gameObject, model);
-            aircraft.transform.localEulerAngles = Vector3.zero;
-        }
-
-        public void Update()
-        {
-            // World offset from self to target, used directly as the indicator's position offset.
-            Vector3 screenPosition = (targetCharacter.CharacterData.position - selfCharacter.CharacterData.position).ToVector3();
+
+        /// <summary>
+        /// Shows, moves and turns the arrow for a target at this offset from the local aircraft, or
+        /// hides it when the target is not trackable, out of range or on screen.
+        /// </summary>
+        public void Place(Vector3 screenPosition, bool trackable)
+        {
             //目标和自己之间的距离超过雷达范围，或者目标不可见，则雷达指标不显示
-            if (targetCharacter.IsShow && screenPosition.magnitude <= radarRange)
+            if (trackable && screenPosition.magnitude <= radarRange)
             {
                 // Inside the rectangle the target counts as on screen and the arrow is hidden; the
                 // arrow is shown only outside it.
@@ -188,16 +218,10 @@
         private Transform model;
         private Monster targetCharacter;
         private Aircraft selfCharacter;
-        private static int radarRange;
-        private static BattleArea boundary;
-        static BattleRadarMonster()
-        {
-            // With no range limit, a boss arrow is hidden only when the boss is dead or on screen.
-            radarRange = int.MaxValue;
-            int top = GameData.ScreenHeight / 2;
-            int right = GameData.ScreenWidth / 2;
-            boundary = new BattleArea(top, -top, -right, right);
-        }
+        // With no range limit, a boss arrow is hidden only when the boss is dead or on screen.
+        private const int radarRange = int.MaxValue;
+        private readonly BattleRadarArrow arrow;
+
         public BattleRadarMonster(Transform indication, Monster targetCharacter, Aircraft selfCharacter)
         {
             this.indication = indication;
@@ -206,6 +230,7 @@
             this.model = indication.Find("Model");
             this.model.transform.localScale = Vector3.one;
             this.model.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            arrow = new BattleRadarArrow(indication, radarRange);
             this.targetCharacter = targetCharacter;
             this.selfCharacter = selfCharacter;
         }
@@ -235,30 +260,11 @@
         public void Update()
         {
             Vector3 screenPosition = (targetCharacter.CharacterData.position - selfCharacter.CharacterData.position).ToVector3();
-            //目标和自己之间的距离超过雷达范围，或者目标不可见，则雷达指标不显示
-            if (targetCharacter.IsAlive && screenPosition.magnitude <= radarRange)
-            {
-                if (screenPosition.x < boundary.left || screenPosition.x > boundary.right || screenPosition.y < boundary.bottom || screenPosition.y > boundary.top)
-                {
-                    indication.gameObject.SetActive(true);
-                    float xRatio = boundary.right == 0 ? 0 : Mathf.Abs(screenPosition.x / boundary.right);
-                    float yRatio = boundary.top == 0 ? 0 : Mathf.Abs(screenPosition.y / boundary.top);
-                    float maxRatio = xRatio > yRatio ? xRatio : yRatio;
-                    screenPosition = maxRatio == 0 ? Vector3.zero : screenPosition / maxRatio;
-                    indication.localPosition = screenPosition;
-                    float angle = Vector3.Angle(Vector3.up, screenPosition);
-                    indication.localEulerAngles = new Vector3(0, 0, screenPosition.x > 0 ? -angle : angle);
-                    // The model is counter-rotated so it stays upright while the arrow turns.
-                    model.localEulerAngles = new Vector3(0, 0, -indication.localEulerAngles.z);
-                }
-                else
-                {
-                    indication.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                indication.gameObject.SetActive(false);
+            arrow.Place(screenPosition, targetCharacter.IsAlive);
+            if (indication.gameObject.activeSelf)
+            {
+                // The model is counter-rotated so it stays upright while the arrow turns.
+                model.localEulerAngles = new Vector3(0, 0, -indication.localEulerAngles.z);
             }
         }
     }
